Every way of getting rid of a legacy notification through a request is also an answer to it: ok, approve and reject each set off a hook before the record goes. Someone who only wants to clear a stale or irrelevant notification has to make handlers act on a decision nobody took. Please let a request with the type value "dismiss" remove a legacy notification without triggering any hook. Other kinds of notification should keep refusing that value with the message they give today, unless they choose to support it. The three existing actions must behave exactly as before.

The dispatch sits in Process, which reads the type query value and knows three words: ok, approve and reject. Anything else falls out of the switch into a failed result saying that no action in this notification was available. The legacy subtype pairs its actions with hooks, as its summary says, one per action, and Reject shows the pattern: it awaits the hook trigger and then returns Delete(). So the only requests that remove a legacy notification also announce an answer to whoever handles the hook.

That is awkward for a notification that has gone stale. The comment in the legacy AddTo already accepts that a notification may have no link, or that its linked item can't be found, and leaves the editor unchanged in those cases. The user is then looking at something with nothing behind it, and the sole way to clear it is to claim an approval, a rejection or an ok. Handlers probably do real work on those hooks, so picking one merely to tidy up is the wrong thing to ask of people.

I want a fourth action, Dismiss, reached by the value "dismiss". On the legacy type it goes straight to Delete(), which already removes the notification through the shared collection and turns the collection's error message into a failed result. A dismissal that cannot delete therefore reports its failure the same way the other actions do. There is nothing to await, so the method wraps the result with Task.FromResult instead of being async.

I considered a dismissed hook to match the other three, but that would bring back the very thing I am trying to avoid, a handler reacting to a notification nobody answered. If some module later needs to know about dismissals, a hook can be added then. Because of this choice the legacy summary can no longer say there is one hook per action, so it has to state that dismiss triggers none. The overview at the top of the file needs the same correction, since it describes the dispatch and the hook-then-delete sequence as covering everything.

The base class is the more delicate part. Making Dismiss abstract like the other actions would break every existing subtype, and there are several, including the archive, failed-to-send and SMTP ones. Making it delete by default would compile, but it would let a request remove notifications whose authors never agreed to that; the SMTP one overrides EnableOrDisable, so it probably expects its record to stay around and be switched on and off. A virtual method that refuses by default avoids both problems, and a subtype that wants dismissal overrides it.

For that refusal I reuse the exact text Process gives now, moved into a small private helper so the fallback and the default Dismiss cannot drift apart. Take a request with type "dismiss" sent to a subtype that does not override the method. Under the present lines it misses every case and returns the "No action in this notification was available to process this request." failure. Under the new lines it matches a case, reaches the base Dismiss and returns a failure with the same text, so that caller notices nothing.

For a legacy notification the same request changes outcome. Today it gives that failure and the record stays. Afterwards it returns whatever Delete() returns, with no hook triggered. A request with type "reject" still triggers NotificationRejected and then deletes, and a missing type or an unknown word such as "later" still ends in the fallback failure. The match stays case-sensitive like its neighbours, so "Dismiss" with a capital is refused too.

A test should pin down three things. Dismissing a legacy notification removes it while handlers registered on all three hooks stay silent. Dismissing a subtype without an override leaves it in place and returns the existing message. And ok, approve and reject each still trigger their own hook before deletion. It would also be worth forcing the collection to refuse a delete and checking that dismissal passes its error message on. Whether the browser side offers a button that sends the new value still has to be checked separately; the server accepts it regardless.

@@ -1,9 +1,10 @@
 /*
  * Defines the base notification, stored as a datastore item, and its legacy subtype. Every
  * property reads from the item's data and writes straight back to the item. A request reaches
- * Process, which dispatches to OK, Approve or Reject; the legacy implementation triggers the
- * matching hook and then deletes the notification through the shared collection. Model is the JSON
- * used to create a record, and Serializable is the JSON sent to the browser.
+ * Process, which dispatches to OK, Approve, Reject or Dismiss; for the first three the legacy
+ * implementation triggers the matching hook and then deletes the notification through the shared
+ * collection, while its Dismiss deletes without triggering any hook. Model is the JSON used to
+ * create a record, and Serializable is the JSON sent to the browser.
  */
 using Selmelio.Core;
 using Selmelio.Module.SolriVan;
@@ -50,8 +51,8 @@
         public virtual NotificationType Type { get => (NotificationType)Data.Get<int>("isnotify"); set => DatastoreItem.Update("isnotify", value.ToValue()); }
         public virtual Serializable ToSerializable() => new Serializable(this);
         /// <summary>
-        /// Maps the request's type query value to an action: ok, approve or reject. Any other
-        /// value, including a missing one, yields a failed result and runs no action.
+        /// Maps the request's type query value to an action: ok, approve, reject or dismiss. Any
+        /// other value, including a missing one, yields a failed result and runs no action.
         /// </summary>
         internal Task<AsyncResult> Process(SolriVanRequest req)
         {
@@ -60,9 +61,26 @@
                 case "ok": return OK(req);
                 case "approve": return Approve(req);
                 case "reject": return Reject(req);
-            }
+                case "dismiss": return Dismiss(req);
+            }
+            return NoAction();
+        }
+
+        /// <summary>
+        /// Clears the notification without answering it. Refused by default with the same failed
+        /// result as an unknown action, so a notification can only be dismissed when its subtype
+        /// overrides this.
+        /// </summary>
+        public virtual Task<AsyncResult> Dismiss(SolriVanRequest req) => NoAction();
+
+        /// <summary>
+        /// The failed result for a request this notification has no action for.
+        /// </summary>
+        private static Task<AsyncResult> NoAction()
+        {
             return Task.FromResult(new AsyncResult("No action in this notification was available to process this request."));
         }
+
         /// <summary>
         /// Removes this notification through the module's shared collection and turns the
         /// collection's error message into a failed result.
@@ -192,8 +210,8 @@
     }
 
     /// <summary>
-    /// Declares the three hooks this type triggers, one per action; a legacy notification links to
-    /// another datastore item by spid and id.
+    /// Declares the three hooks this type triggers, one each for approve, ok and reject; dismiss
+    /// triggers none. A legacy notification links to another datastore item by spid and id.
     /// </summary>
     [HookEmitter(LegacyNotification.NotificationApproved, typeof(LegacyNotification))]
     [HookEmitter(LegacyNotification.NotificationOK, typeof(LegacyNotification))]
@@ -279,6 +297,14 @@
             await WEBSITE.HOOKS.Trigger(NotificationRejected, this);
             return Delete();
         }
+        /// <summary>
+        /// Deletes the notification without triggering a hook, so one that is stale or irrelevant
+        /// can be cleared without any handler taking it for an answer.
+        /// </summary>
+        public override Task<AsyncResult> Dismiss(SolriVanRequest req)
+        {
+            return Task.FromResult(Delete());
+        }
         public override void AddTo(Editor editor)
         {
             // With no link there is nothing to show, so the editor is left unchanged; the same
